The form loads its data from its Activated event, which fires every time the window regains focus. The tests do not show that later activations reuse what was already loaded instead of opening Sample.mdb again and rebuilding both panes. I want tests that fail if focusing the window goes back to the database or changes what the panes show.

The form is subscribed to its own Activated event in the constructor, and that event is the busiest path the form has. A window manager raises it every time the user switches back to the window, often dozens of times in a session. Each load opens the database, reads the schema into the properties pane and walks the customer and order rows into the values pane. Repeating that work on every focus change costs a database round trip each time and makes switching windows sluggish. The existing test raises Activated twice and checks that "Customer Name: Ann Baker" and "Order ID: 101" each appear once. That catches text being appended twice. It would not catch a form that clears both panes and reloads them from the database on every activation, because the result would look identical.

I want the tests to pin down that work after the first activation is close to free. In the existing test I will capture both panes right after the first RaiseActivated and compare them exactly after the second. Assert.Equal is stricter than the single-match checks, which stay in place. It catches any reordering, reformatting or partial rebuild, not only duplication. I could count database opens through some hook in the form, but the form exposes nothing like that. Cutting off the data source is a check that needs nothing from the form's internals, and the second test already moves Sample.mdb aside to do the same kind of thing.

That leads to the new case. It activates once against the real database and checks that the expected customer text is present, so the baseline is a genuine load. It then moves Sample.mdb to a ".aside" name and raises Activated twenty more times. Finally it puts the file back in a finally block so that a failure cannot break the other tests. Today a form that reloads on each activation would hit the missing file. Given how the missing-database test reads, it would write an exception message into TextBox2, so "Exception" would appear and the pane text would differ from the snapshot. Under the intended behaviour the twenty activations touch nothing, and both panes match the snapshot character for character. The number twenty is arbitrary. It just makes the loop stand for a realistic run of focus changes rather than a single repeat.

One edge case to check is whether the form leaves its connection open after the first load. If it does, File.Move could fail on a locked file, which would itself point to a resource being held across activations. The form probably closes it, since the missing-database test already moves the file freely. The culture is set to en-US as in the first test, so "$31.47"-style totals format the same way in both snapshots.

For example, after one activation TextBox2 holds "Customer Name: Ann Baker\r\nAddress: 12 Elm Street, Springfield\r\n…". After twenty more activations with Sample.mdb renamed, the expected text is exactly that string, with no "Exception" anywhere.

@@ -34,9 +34,13 @@
         using (ActivatedForm form = new ActivatedForm())
         {
             form.RaiseActivated();
+            string loadedProperties = form.Pane("TextBox1").Text;
+            string loadedValues = form.Pane("TextBox2").Text;
             form.RaiseActivated();
             Environment.CurrentDirectory = folder;
             string properties = form.Pane("TextBox1").Text;
+            Assert.Equal(loadedProperties, properties);
+            Assert.Equal(loadedValues, form.Pane("TextBox2").Text);
             Assert.Contains("TableCount = 1\r\nColumnCount = 9\r\n", properties);
             Assert.Contains("Column Name = CUSTOMERS.ID\r\n", properties);
             Assert.Contains("Column Name = ORDERS.ID\r\n", properties);
@@ -69,4 +73,33 @@
             File.Move(database + ".aside", database);
         }
     }
+
+    [Fact]
+    public void LaterActivationsReuseTheLoadWithoutTheDatabase()
+    {
+        Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+        string database = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample.mdb");
+        using (ActivatedForm form = new ActivatedForm())
+        {
+            form.RaiseActivated();
+            string properties = form.Pane("TextBox1").Text;
+            string values = form.Pane("TextBox2").Text;
+            Assert.Contains("Customer Name: Ann Baker", values);
+            File.Move(database, database + ".aside");
+            try
+            {
+                for (int i = 0; i < 20; i++)
+                {
+                    form.RaiseActivated();
+                }
+            }
+            finally
+            {
+                File.Move(database + ".aside", database);
+            }
+            Assert.Equal(properties, form.Pane("TextBox1").Text);
+            Assert.Equal(values, form.Pane("TextBox2").Text);
+            Assert.DoesNotContain("Exception", form.Pane("TextBox2").Text);
+        }
+    }
 }
